Closing a log or running Find All to its end leaves a dead search behind. Find Next then rejects it or reports no more matches, and another Find All has nothing to continue. In both cases the next Find Next or Find All should start afresh with the search dialog.

gclass3_0 holds the current search, and that search belongs to one list view, which method_0 hands back. When a log is closed, its tab page goes but gclass3_0 is left alone, and the comment there admits that Find Next will simply reject it. No tab can show that view again, so the search is useless from then on, and it still holds a reference to the closed view. In Find All, the loop ends once method_4 returns false, but the exhausted search stays in gclass3_0, so a later command picks up something with nothing left to give.

Both cases have the same cure: set gclass3_0 to null at the moment the search stops being usable. A null there already makes Find Next and Find All open the dialog; each of the two handlers has a branch for it. Dropping the search whenever the views differ would be too broad, because a user may switch tabs and come back. So on close I compare method_0 with the closed view and leave a search on another log intact.

The loop needs care, because DoEvents runs inside it and the user can close the log at that point. With the close handler now clearing the field, the next method_4 call would hit a null, so the check that handles cancelling must also stop on null. I clear the field directly after method_4 returns false, before DoEvents can run, so a new search started during DoEvents is not wiped by mistake. A cancelled run keeps its search and can be continued.

Take a search on view A. Closing A today leaves method_0 returning A; afterwards gclass3_0 is null, while closing B leaves the search on A alone. If method_4 gives true, true, false, the loop stops after three calls either way, but today the spent search remains and afterwards it is null. Tests should pin down both closes, the exhausted run, a cancelled run and a close in mid-loop. Menu code that forwards to the Find Next handler needs no change.

@@ -251,11 +251,16 @@
 
 			// The list view is taken while this page is still the selected one. The LoggerInfo
 			// that owns it is then dropped from list_0, so a closed log is not remembered on exit.
-			// A search in gclass3_0 on this view is left in place, but Find Next rejects it
-			// because the view no longer matches.
+			// A search in gclass3_0 on this view is dropped as well, since no tab can show the
+			// view again. A search on another log is kept.
 			XtraTabPage currentTab = tabControl1.SelectedTabPage;
 			DummyListView lv = GetCurrTabListView();
 			tabControl1.TabPages.Remove(currentTab);
+
+			if (this.gclass3_0 != null && this.gclass3_0.method_0() == lv)
+			{
+				this.gclass3_0 = null;
+			}
 
 			LoggerInfo foundLogger = null;
 			foreach (LoggerInfo logInfo in this.list_0)
@@ -485,9 +490,9 @@
 				int index = 1;
 				while (nextPlease)
 				{
-					if (!this.bool_3)
-					{
-						// Cancelled
+					if (!this.bool_3 || this.gclass3_0 == null)
+					{
+						// Cancelled, or the search was dropped while DoEvents ran
 						break;
 					}
 
@@ -496,6 +501,12 @@
 					// It keeps the UI responsive and lets bool_3 be changed.
 					index++;
 					nextPlease = this.gclass3_0.method_4();
+					if (!nextPlease)
+					{
+						// No further match, so the search is over. It is cleared before DoEvents,
+						// which could let the user start a new one.
+						this.gclass3_0 = null;
+					}
 
 					if (index % 60 == 0)
 					{
